The OK handling in the resource picker decides twice whether a local variable was chosen, and the two rules differ: accepting ignores whether the box is enabled, storing does not. Both should follow one rule, so they cannot drift apart. Ordinary picks must return what they return today.

ButtonOkClick asks the same question in two forms. The guard treats any non-null EditValue in _comboBoxEditLocalVariable as a choice, while the later block that fills LocalVariable also requires the box to be Enabled. Read strictly, a disabled box holding a value gets past the guard with no resource selected, and then nothing is stored for it. That state is unlikely, since a box the user cannot reach probably has a null EditValue, but the handler should not depend on that, and a reader should not have to compare two conditions to find out whether they mean the same.

I put the stricter rule in a private SelectedLocalVariable property that yields the text of the value, or null when the box is disabled or has no value. The guard compares it with null and the storing step simply assigns it. Dropping the Enabled test from the storing step would also make the two agree, but then a value in a disabled box would be reported to callers, which is the wrong direction. A local holding EditValue would save some repetition yet still leave the Enabled test on one side only.

With no resource, an enabled box and the value "x", the present lines pass the guard and set LocalVariable to "x"; the new ones do the same. With no resource and a null value, both set DialogResult.None and return. An empty string in an enabled box still counts as a value, because I compare with null and not with IsNullOrEmpty; tightening that would change what OK accepts. The macro editor tests LocalVariable with IsNullOrEmpty and creates a new dialog for its pick, so null and empty keep working there.

The one case that comes out differently is a disabled box with a value and no resource: OK now keeps the dialog open instead of closing with nothing chosen. Also, assigning unconditionally means that accepting the same instance again after its value has gone back to null clears LocalVariable, where today the older name would survive. A test should pin the enabled "x" case, the empty string case, a resource alone leaving LocalVariable null, and the disabled box being ignored by both decisions.

@@ -41,6 +41,18 @@
       public string LocalVariable { get; private set; }
 
       /// <summary>
+      /// The value in the local variable box, or null when the box is disabled or has no value.
+      /// </summary>
+      private string SelectedLocalVariable
+      {
+         get
+         {
+            bool hasValue = _comboBoxEditLocalVariable.Enabled && _comboBoxEditLocalVariable.EditValue != null;
+            return hasValue ? _comboBoxEditLocalVariable.EditValue.ToString() : null;
+         }
+      }
+
+      /// <summary>
       /// Both constructors fill the grid here, so the list-taking one only adds the variable box on
       /// top of this.
       /// </summary>
@@ -72,7 +84,7 @@
       {
          // Either choice alone is enough to accept: no grid row but variable "x" passes, and a
          // grid row with no variable also passes.
-         if (string.IsNullOrEmpty(_ucSelectResourceGrid.ResourceId) && _comboBoxEditLocalVariable.EditValue == null)
+         if (string.IsNullOrEmpty(_ucSelectResourceGrid.ResourceId) && SelectedLocalVariable == null)
          {
             DialogResult = DialogResult.None;
             return;
@@ -84,11 +96,8 @@
          // May be empty when only a local variable was picked.
          this.ResourceId = _ucSelectResourceGrid.ResourceId;
 
-         // LocalVariable stays null unless the box is enabled and has a value.
-         if (_comboBoxEditLocalVariable.Enabled && _comboBoxEditLocalVariable.EditValue != null)
-         {
-            this.LocalVariable = _comboBoxEditLocalVariable.EditValue.ToString();
-         }
+         // Null when only a resource was picked.
+         this.LocalVariable = SelectedLocalVariable;
 
          // On a modal form this closes it and makes ShowDialog return OK.
          DialogResult = DialogResult.OK;
